When a cached active time entry vanishes just as it is read, or the cache holds something else under its key, the caller gets null, and nothing records why. Make both cases diagnosable from trace output, without changing what callers receive, because null can pass for "no active entry".

LoadActiveTimeEntry asks Cache.Contains(key) and, on a hit, returns Cache.Get(key) as IActiveTimeEntry. These are two separate cache calls, so an entry can expire or be removed between them, and Get then probably yields null. The as cast also turns a value of any other type into null. Either way the method returns null silently. The time-entry logic loads the active entry through this service, so it probably takes that null to mean that the user is not logging time, and a wrong decision there would be hard to trace back to the cache.

Not every null is suspicious. The service may well return null for a user with no active entry, and if the cache stores that, a null hit is ordinary. Warning on every null would bury the interesting cases, so I check Contains once more after a null read. If the key is still there, I treat the null as the cached answer and stay quiet; if it is gone, the entry disappeared in between and deserves a warning. This is a best guess: another thread could insert the key again before the second check, and that event would go unreported. I accept that for a diagnostic.

Take a user whose entry is cached when Contains runs but removed before Get. Today the result is null with no record; afterwards it is still null, with a warning that carries the key. If a string sits under the key, the result is again null both before and after, but the warning now names System.String. A normal entry comes back as it does today, with no message and no extra cache call.

Falling through to the service on a vanished entry is tempting, but it changes results and belongs in a separate decision. I use Trace from System.Diagnostics, which needs only a using directive. The key is built from the connection and the user, so it identifies the affected read. A test should use a fake cache and a trace listener to pin down four cases: a valid entry and a stored null stay silent, while a vanished entry and a wrong type each give one warning and null.

@@ -9,6 +9,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TellaLin.Dao.TimeEntries;
 using TellaLin.Enums.TimeEntries;
 using TellaLin.Interfaces.TimeEntryLoggingService;
@@ -116,7 +117,21 @@
             var key = CreateActiveTimeEntryKey(connection, userId);
             if (Cache.Contains(key))
             {
-                return Cache.Get(key) as IActiveTimeEntry;
+                var cachedValue = Cache.Get(key);
+                var cachedEntry = cachedValue as IActiveTimeEntry;
+
+                // A null that is still cached counts as the cached answer and is not reported.
+                if (cachedValue == null && !Cache.Contains(key))
+                {
+                    Trace.TraceWarning("Cached active time entry for key '{0}' disappeared between check and read; returning null.", key);
+                }
+                else if (cachedValue != null && cachedEntry == null)
+                {
+                    Trace.TraceWarning("Cached value for key '{0}' has type {1} and is no active time entry; returning null.",
+                        key, cachedValue.GetType().FullName);
+                }
+
+                return cachedEntry;
             }
 
             var result = Service.LoadActiveTimeEntry(connection, userId);
